The slider's readout is only useful for typing a value. Fine adjustment is clumsy. Dragging the slider is imprecise on wide ranges. Clicking into the readout and pressing Up or Down just moves the caret. Scrolling over the readout does nothing.

The readout should step the value one tick at a time:
- Up and Down in the editor move one tick.
- Shift+Up, Shift+Down, PageUp and PageDown move ten ticks.
- The mouse wheel over the readout or editor steps the same way.

Steps stay within the range. Escape restores the value that was there when editing began. The readout's hint should mention scrolling.

The control keeps its value as an integer tick count on an Eto `Slider`, and `Value` reads as `_min + _slider.Value * _step`. Besides the slider itself, the only way in is the readout. Clicking the readout swaps it for a `TextBox`. Enter or losing focus parses the text and assigns `Value`. Escape hides the editor without touching the value. The editor's `KeyDown` handler reacts to Enter and Escape only, so every other key goes to the text box. The readout label has a `MouseDown` handler and nothing for the wheel.

That leaves a gap for precise work. With min 0, max 1, step 0.25 and a current value of 0.5 (tick 2), clicking the readout and pressing Up moves the caret and the value stays at 0.50. Scrolling over the readout also leaves it at 0.50. To reach 0.75 the user either drags carefully or types the number. On a whole-number slider from 0 to 100, reaching 37 by dragging is fiddly, and typing is the only precise route. A step-by-tick gesture on the readout is the natural fix, because the readout already shows the value being stepped.

I keep the design tick-based, like everything else in the control. A move is a target tick count that is clamped to `_slider.MinValue` and `_slider.MaxValue` and then written to `_slider.Value`. I considered routing steps through the `Value` setter with `Value + n * _step`. That means converting to a double and rounding back for every notch, and the setter deliberately raises no event, so I would still need a separate raise. A small `MoveTo` that works directly on ticks is simpler. It clamps, sets `_suppress` around the slider assignment the same way the setter does, refreshes the readout, and raises `ValueChanged` only when the tick count actually changes. Pressing Up at the top end therefore raises nothing, which matters because the caller forwards every `ValueChanged` as its own `Changed` event.

While the editor is open, the starting point for a step is the text typed so far, not necessarily the current value. If the user types 0.3 and presses Up, the sensible result is one tick above what 0.3 snaps to. With min 0 and step 0.25, Math.Round(0.3 / 0.25) is Math.Round(1.2), which is 1. Up then lands on tick 2, 0.5. If the text does not parse, or parses to NaN or infinity, the base falls back to `_slider.Value`. The typed base is clamped in double arithmetic before the cast to long, so a huge typed number cannot overflow the conversion. After each step the editor text is replaced by the new readout text and selected, so repeated presses keep working from a clean number, and typing over it still behaves as before.

For the keys, Up and Down move one tick, and with Shift held they move ten. PageUp and PageDown always move ten. Ten is a private constant rather than a fraction of the range, so it behaves the same on a 4-tick slider as on a 100-tick one. The clamp absorbs overshoot: Shift+Up from 0.75 on the 0..1 slider asks for tick 13 and gets tick 4, which is 1.00. I deliberately leave Home and End alone. In a text box they move the caret, and taking them over would break ordinary editing. The key check uses `e.Key`, which carries no modifiers, just as the existing Enter and Escape checks do. Shift is read from `e.Modifiers`.

The wheel handler is shared by the readout and the editor, so scrolling keeps working after the editor opens. One notch moves one tick in the direction of the delta's sign, and Shift makes it ten. I use `Delta.Height` and fall back to `Delta.Width` when the vertical part is zero, because some platforms probably report a Shift-held wheel as a horizontal scroll. A zero delta does nothing. Positive vertical delta is probably "scroll up" on all Eto backends, which maps to an increase, and that mapping should be checked on each backend. The handler marks the event handled so an enclosing scrollable does not also scroll.

Escape needs new semantics. Before this change the editor could not alter the value until commit, so hiding it was a full cancel. Now each step applies at once, because the live feedback is the point. Escape would silently keep whatever the steps produced, which contradicts what Escape means. `BeginEdit` now records the tick count at the moment editing starts. Escape moves back to that tick through the same `MoveTo` and then hides the editor. If no step happened, the target equals the current tick, nothing is raised and nothing changes. That is exactly the old Escape behaviour for users who only type.

Enter and focus loss are unchanged. `CommitEdit` still parses the editor text, assigns `Value` and raises `ValueChanged` even when the snapped value is unchanged, as its comment says. After stepping, the editor holds the readout text, so a commit re-applies the same value and raises the event once more. That is harmless to a listener that re-reads `WireValue`. The `!_editor.Visible` guard still stops the `LostFocus` that follows Escape from committing anything.

The comment on the slider's `ValueChanged` handler says `_suppress` is set by the `Value` setter. It is now also set by stepping, so I widen it. The readout's tooltip currently says only "Click to type an exact value." I extend it to mention scrolling, since otherwise the gesture cannot be discovered. That text change is the only one a user sees without acting.

The existing public surface stays as it is. `Value`'s getter and setter, `WireValue` and the `ValueChanged` event keep their signatures and behaviour. The caller builds the control, reads `WireValue`, writes `Value` from saved jobs and listens to `ValueChanged`, and all of that still compiles and gets what it gets today. The only difference a listener sees is that `ValueChanged` now also fires for steps and for an Escape that undoes steps. In every case the value has really moved.

A few edge cases are covered by the clamp and the no-op rule. If the editor is open with unparseable text, Up steps from the current value and replaces the junk with a clean number. If the typed base lies beyond the range, it clamps first, so typing 5 on the 0..1 slider and pressing Down gives tick 3, 0.75. On a slider whose range collapsed to a single step in the constructor, `MaxValue` is 1, and steps just toggle between the two ends.

Tests should check several things. Up from 0.5 on the 0..1/0.25 slider gives 0.75 and exactly one `ValueChanged`. Up at the maximum raises nothing. Shift+Up and PageUp clamp to the end. Typing 0.3 and pressing Up gives 0.5. Escape after two steps returns to the starting value with one extra event. Escape with no steps raises none. Wheel deltas of either sign move one tick, and a zero delta does nothing.

@@ -15,6 +15,10 @@
         readonly double _step;
         readonly int _decimals;
         bool _suppress;
+        int _editStartTicks;
+
+        // Ticks moved by PageUp/PageDown, or by Up/Down and the wheel with Shift held.
+        const int PageTicks = 10;
 
         public LabeledSlider(double min, double max, double step, double value, bool wholeNumbers)
         {
@@ -35,7 +39,7 @@
                 MaxValue = Math.Max(1, (int)Math.Round((max - min) / step)),
                 TickFrequency = 0
             };
-            _readout = new Label { Width = 44, TextAlignment = TextAlignment.Right, ToolTip = "Click to type an exact value." };
+            _readout = new Label { Width = 44, TextAlignment = TextAlignment.Right, ToolTip = "Click to type an exact value, or scroll to step it." };
             _editor = new TextBox { Width = 44, Visible = false };
             _readoutHost = new StackLayout
             {
@@ -46,7 +50,7 @@
 
             _slider.ValueChanged += (_, _) =>
             {
-                // Set by the Value setter, so assigning Value does not raise ValueChanged.
+                // Set by the Value setter and by stepping, so neither raises ValueChanged here.
                 if (_suppress) return;
                 RefreshReadout();
                 ValueChanged?.Invoke(this, EventArgs.Empty);
@@ -56,8 +60,25 @@
             _editor.KeyDown += (_, e) =>
             {
                 if (e.Key == Keys.Enter) { CommitEdit(); e.Handled = true; }
-                else if (e.Key == Keys.Escape) { EndEdit(); e.Handled = true; }
-            };
+                else if (e.Key == Keys.Escape) { CancelEdit(); e.Handled = true; }
+                else
+                {
+                    var ticks = KeyTicks(e.Key, e.Modifiers.HasFlag(Keys.Shift));
+                    if (ticks != 0) { Nudge(ticks); e.Handled = true; }
+                }
+            };
+            // Scrolling over the readout, or over the editor while it is open, steps one tick
+            // per notch, or a page with Shift held.
+            EventHandler<MouseEventArgs> wheel = (_, e) =>
+            {
+                var delta = e.Delta.Height != 0 ? e.Delta.Height : e.Delta.Width;
+                if (delta == 0) return;
+                var size = e.Modifiers.HasFlag(Keys.Shift) ? PageTicks : 1;
+                Nudge(Math.Sign(delta) * size);
+                e.Handled = true;
+            };
+            _readout.MouseWheel += wheel;
+            _editor.MouseWheel += wheel;
 
             Value = value;
             Content = new StackLayout
@@ -96,6 +117,7 @@
 
         void BeginEdit()
         {
+            _editStartTicks = _slider.Value;
             _editor.Text = _readout.Text;
             _readout.Visible = false;
             _editor.Visible = true;
@@ -125,6 +147,60 @@
             _readout.Visible = true;
         }
 
+        void CancelEdit()
+        {
+            // Steps taken while the editor was open are already applied, so Escape puts the
+            // value back to where it was when editing began. Without steps this changes nothing.
+            MoveTo(_editStartTicks);
+            EndEdit();
+        }
+
+        void Nudge(long ticks) => MoveTo(BaseTicks() + ticks);
+
+        long BaseTicks()
+        {
+            // While the editor is open, text typed so far is the starting point, so typing 0.3
+            // (min 0, step 0.25) and pressing Up lands on 0.5.
+            if (_editor.Visible
+                && double.TryParse(_editor.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var typed)
+                && !double.IsNaN(typed) && !double.IsInfinity(typed))
+                return (long)Math.Max(_slider.MinValue, Math.Min(_slider.MaxValue, Math.Round((typed - _min) / _step)));
+            return _slider.Value;
+        }
+
+        void MoveTo(long target)
+        {
+            // The target is clamped to the slider's ends, and ValueChanged is raised only when
+            // the tick count actually moves.
+            var ticks = (int)Math.Max(_slider.MinValue, Math.Min(_slider.MaxValue, target));
+            if (ticks != _slider.Value)
+            {
+                _suppress = true;
+                _slider.Value = ticks;
+                _suppress = false;
+                RefreshReadout();
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (_editor.Visible)
+            {
+                _editor.Text = _readout.Text;
+                _editor.SelectAll();
+            }
+        }
+
+        static long KeyTicks(Keys key, bool shift)
+        {
+            var size = shift ? PageTicks : 1;
+            switch (key)
+            {
+                case Keys.Up: return size;
+                case Keys.Down: return -size;
+                case Keys.PageUp: return PageTicks;
+                case Keys.PageDown: return -PageTicks;
+                default: return 0;
+            }
+        }
+
         /// <summary>
         /// Returns the fewest decimals, up to 4, that show step within 1e-4. For example, 0.25
         /// gives 2 and 0.5 gives 1; anything finer falls back to 2.
